The skill filter page shows a button for each skill, but choosing one has no effect. The page never records the choice, so pressing OK hands back the skill type that was there when the page opened. That defeats the point of the page.

The skill a player picks should be part of what OK returns, working with the existing skill buttons and no extra scene setup. Until OK is pressed, a skill click must not alter the settings the page was opened with. If no skill is clicked, the skill type should come back unchanged. Order and target behaviour stays as it is.

The page works on one Result. Show takes the caller's object or creates a fresh one, and GetResult returns that same object. Order has a handler, OnClickSortOrder, which reads the type from the clicked button and stores it in result.orderType. Skill has no counterpart. The comment in GetResult claims that the order and skill fields are set as each click happens, but only the order half has code behind it. The skill buttons can light up without the choice going anywhere.

Take a page opened with null. Show creates a Result with descending order and a skill type of NONE. The player clicks a button whose SortMenuSkillButtonType carries some other type, then presses OK. Today GetResult clears filterList, copies the two target toggles and returns a Result whose skillType is still NONE. With the new behaviour the click stores that button's type, and GetResult writes it to skillType before returning.

The shortest route would be to copy the order handler and write result.skillType straight from the click. I don't want that, because result can be the very object the caller passed in: a player who clicks a skill and then leaves without OK would already have changed the caller's settings. The target toggles avoid this by being copied only in GetResult, so I follow them. A private selectedSkill holds the choice, and GetResult moves it into the Result. Order keeps writing on click, since changing that is a separate question.

Another option is to skip clicks and look for the lit toggle among skillToggles in GetResult. That would trust the toggles to mirror the Result exactly. Show only switches on a toggle whose type matches, so if no button carries the current type, a toggle left lit from an earlier opening could be mistaken for a choice. Starting selectedSkill from result.skillType in Show and changing it only on a click avoids that: without a click, the value that came in goes back out, even when it has no button.

The handler also has to be connected to the buttons. A public method alone would do nothing until someone wired every button in the scene. The toggles are already in a serialized list, so Awake can subscribe each one through NGUI's UIEventListener, whose click callback passes a GameObject, the same parameter OnClickSortOrder takes. Awake runs once, so opening the page repeatedly does not stack subscriptions. If the object starts inactive, Show runs before Awake, but Awake still runs on activation, before any click can arrive. The click is delivered to the object holding the collider, which is probably the toggle's own object, since the toggle needs the same event.

Reopening the page resets selectedSkill from the Result given to Show, so an unconfirmed choice from an earlier visit is dropped. Clicking several skills keeps the last one. The toggles are probably in a group that always keeps one lit; if a group allowed none, clicking the lit button again would still record its type, so that setting is worth checking in the scene.

SortMenu calls Show with p.initStatus and receives the Result through onClickSortMenu, and neither signature changes. What it will notice is that skillType can now differ after OK, on the same object it passed in. The comment in GetResult has to change too, because skill now belongs with the values copied at OK time.

A test should open the page with a known Result, send a click to a skill button and check that skillType is untouched before GetResult and equals the button's type after it. Further cases should cover OK without a click, which returns the incoming type, two clicks in a row, where the last wins, and a click followed by a second Show, where the abandoned choice must not reappear.

@@ -23,6 +23,10 @@
 
 	private SortMenu.Result result;
 
+	// 選択中のスキル
+	// Held here until OK is pressed, so that leaving the page keeps the caller's skill type.
+	private SortMenu.SKILL_TYPE selectedSkill = SortMenu.SKILL_TYPE.NONE;
+
 	// ソートの種類
 	[SerializeField]
 	private List<UIToggle> orderToggles = new List<UIToggle>();
@@ -33,6 +37,18 @@
 		
 
 	#endregion
+
+	/// <summary>
+	/// スキルボタンのイベント登録
+	/// </summary>
+	private void Awake()
+	{
+		// Registered once here, so the skill buttons need no wiring in the scene.
+		foreach(UIToggle toggle in skillToggles)
+		{
+			UIEventListener.Get(toggle.gameObject).onClick += OnClickSkill;
+		}
+	}
 
 	public void Show(SortMenu.Result initStatus)
 	{
@@ -60,6 +76,8 @@
 		multipleTarget.value = result.isSelected_MultipleTarget;
 		
 		// スキル
+		// Start from the incoming type. An unconfirmed choice from an earlier visit is dropped.
+		selectedSkill = result.skillType;
 		foreach(UIToggle toggle in skillToggles)
 		{
 			SortMenu.SKILL_TYPE type =  toggle.gameObject.GetComponent<SortMenuSkillButtonType>().type;
@@ -87,11 +105,13 @@
 	// スキルの条件を取得
 	public SortMenu.Result GetResult()
 	{
-		// The target toggles are copied in only at OK time; the order and skill fields are set
-		// as each click happens.
+		// The skill choice and the target toggles are copied in only at OK time; the order field
+		// is set as each click happens.
 		if(result != null)
 		{
 			result.filterList.Clear();
+
+			result.skillType = selectedSkill;
 			
 			result.isSelected_SingleTarget = singleTarget.value;
 			result.isSelected_MultipleTarget = multipleTarget.value;
@@ -110,6 +130,15 @@
 		result.orderType = obj.GetComponent<SortMenuOrderButtonType>().type;
 	}
 
+	/// <summary>
+	/// スキル選択時のイベント
+	/// </summary>
+	public void OnClickSkill(GameObject obj)
+	{
+		// Only remembered here; GetResult copies it into the Result.
+		selectedSkill = obj.GetComponent<SortMenuSkillButtonType>().type;
+	}
+
 	#endregion
 
 	/// <summary>
